A film without a repeat limit has no bound on how many recorded images wait to be written. If the disk cannot keep up, the backlog and its memory grow until the user stops. Callers should be able to set an optional maximum backlog that ends the film like the repeat limit does, with a logged warning, and to read the current backlog. By default nothing changes.

The only thing that ends a film from inside Record today is the repeat count: when NumberOfRepeatsToRecord is above 0 and counter equals it, the call runs Stop and returns false. With the value 0 that condition is never true, so a film goes on for as long as the caller keeps recording. Images wait in a queue until a background task writes them, and nothing here looks at how long that queue has become. A slow disk therefore shows up only as growing memory, and no public member tells a caller how far behind the writing is.

I want a second limit beside the first, with the same convention that 0 means none, and a read-only count of the waiting images so a caller can choose a sensible value or show it. Two alternatives are tempting. Dropping repeats while the backlog is high would keep the film running but leave gaps in what is meant to be successive material. Blocking until the writer catches up would hold up the caller, which is probably part of the live scan. Ending the film cleanly is the behaviour callers already have to handle: TubeScanMain assigns the result of Record to MakeFilm, so a false return already means that filming is over.

Both limits should share one exit, so I evaluate them first and keep the single Stop and return false. The repeat count takes precedence. If a film has its full number of repeats and the backlog happens to be at its maximum too, it is complete and deserves no warning. The warning has to be written before Stop, because I want the repeat count in the message and Stop probably resets it.

Take NumberOfRepeatsToRecord 0, counter 40 and 50 waiting images. Under the present lines the condition is false and the call carries on to take another repeat. With a maximum of 50, the new condition holds, the warning reports 40 repeats and 50 waiting images, and the call returns false; with 49 waiting it carries on. With NumberOfRepeatsToRecord 10 and counter 10, both versions stop and return false, and no warning appears whatever the backlog is. With the new maximum left at 0, or set to a negative number, only the repeat count decides, as it does now.

The queue length is a momentary value, since the background task may take an image out just after I read it. The worst outcome is ending a film slightly early, which is acceptable for a safety limit; I read it once so the comparison and the message agree. An image already taken out for writing is not counted, and the property comment should say so. Tests should pin the boundary at exactly the maximum, the unlimited default, and the precedence of a completed film. It is also worth checking that images waiting at that moment still reach the film.

@@ -56,6 +56,19 @@
 
         public int NumberOfRepeatsToRecord { get; set; }
 
+        /// <summary>
+        /// Number of images waiting to be written. An image that the drain task has already
+        /// taken out of the queue is not included.
+        /// </summary>
+        public int PendingImages => queue.Count;
+
+        /// <summary>
+        /// Largest backlog of images waiting to be written, 0 means no limit. Once it is reached,
+        /// the next Record call ends the film in the same way as NumberOfRepeatsToRecord does.
+        /// The waiting images are still written.
+        /// </summary>
+        public int MaximumPendingImages { get; set; }
+
         private static IStatusMessageService StatusMessageService => ServiceExtensions.Services[ServiceType.StatusMessageService] as IStatusMessageService;
 
         public bool Record(Native.ExclusiveNativeBuffer ringBuffer, Native.ExclusiveNativeSnapshotBuffer repeat)
@@ -66,9 +79,19 @@
                 Directory.CreateDirectory(Directories.PathRecordings);
             }
 
-            // NumberOfRepeatsToRecord 0 means no limit. Once the limit is reached, the next call
-            // stops and returns false.
-            if (NumberOfRepeatsToRecord > 0 && counter == NumberOfRepeatsToRecord)
+            // For both limits 0 means no limit. Once one of them is reached, the next call stops
+            // and returns false. A film that has all its repeats is complete, whatever the backlog.
+            int pendingImages = PendingImages;
+            bool filmComplete = NumberOfRepeatsToRecord > 0 && counter == NumberOfRepeatsToRecord;
+            bool backlogFull = !filmComplete && MaximumPendingImages > 0 && pendingImages >= MaximumPendingImages;
+
+            if (backlogFull)
+            {
+                // Stop resets the counter, so the message has to come first.
+                log.Warn($"Film stopped after {counter} repeats. Writing is too slow, {pendingImages} images are waiting, maximum {MaximumPendingImages}");
+            }
+
+            if (filmComplete || backlogFull)
             {
                 Stop();
                 return false;
